Every launch schedules the repeating "Do not forget to visit us!" reminder, and players have no way to stop it. A settings screen has nothing to call, and even if the reminder were cancelled somewhere, the next launch would schedule it again. Players should be able to turn the recurring reminder off and back on. Their choice should apply right away and be kept across launches. Players who never change the setting should keep getting the reminder exactly as today: every two days, starting tomorrow around 13h.

Right now `Start` ends with an unconditional call to `resetNotification`. That method cancels the `NotificationIds.Daily` id and schedules a new repeating notification with a 48-hour interval. Its first fire time comes from `DateTime.Now.AddDays(1).AddHours(13 - DateTime.Now.Hour)`. Nothing in this path asks whether the player wants the reminder. The only persisted state the controller reads is the first-launch flag in plain `PlayerPrefs`. So the reminder is effectively mandatory: any opt-out made elsewhere would be undone on the next launch.

The preference belongs in this controller. It already owns the Daily id, and it is the only place that schedules the Daily reminder. The prize notification uses its own id, `NotificationIds.Prize`, and is scheduled by another controller. Keeping the opt-out scoped to `Daily` leaves that flow alone, which is right: a prize the player is waiting for is a different kind of message from a generic "come back" nudge.

I will store the choice in a new plain `PlayerPrefs` key, kept in a private static field next to `TAG_FIRST_LAUNCH`. Plain prefs are enough here because a reminder toggle is not something worth protecting the way the crashed-egg count is; the first-launch flag is stored the same way. The default when the key is missing is 1, meaning enabled. That matters for existing installs: a player upgrading from today's build has no key, reads as enabled, and keeps the current behaviour without any migration.

A settings screen needs two public entry points: a static query, `IsDailyReminderEnabled`, and a static setter, `SetDailyReminderEnabled(bool)`. I make them static because the rest of the program already reaches this class statically through `RootController.TAG_CRASHED_EGG` and `RootController.NotificationIds`. A settings panel should not need to locate the root object to flip a switch. To let the static setter apply the change immediately, `resetNotification` also becomes static. It touches no instance state, only the plugin calls and `DateTime`, so this is safe. It stays private, so no external name changes.

The check goes inside `resetNotification`, after the cancel call, not around the call in `Start`. That placement is the important decision. The Daily notification repeats and is held by the plugin across launches. If `Start` simply skipped the call when the player opted out, a repeating reminder scheduled by an earlier launch would keep firing. With the cancel first and the early return after it, both paths behave correctly. Turning the reminder off through the setter cancels it at once. Every later launch cancels again and schedules nothing, so a stale schedule can never survive. Turning it back on goes through the same method and schedules a fresh cycle from the current time. The setter also calls `PlayerPrefs.Save()`, so the choice survives the app being killed before Unity flushes prefs on quit.

Two examples. Suppose a player who opted out launches at 09:40. Today the Daily id is cancelled and then rescheduled, with the first fire tomorrow at 13:40 and every 48 hours after that. With the change, the id is cancelled and the method returns before building anything, so no reminder arrives. Now suppose the player turns the reminder back on at 20:15. The setter stores 1, saves, and runs `resetNotification`. That cancels the id and schedules the first fire for tomorrow at 13:15, the same odd minute-keeping arithmetic as now. That comes to a delay of 17 hours, followed by the 48-hour interval. I deliberately leave the fire-time formula untouched. Changing when reminders arrive is a separate concern from whether they arrive.

The edge cases are few. Calling the setter with the value already stored is harmless: it rewrites the same int and re-runs the cancel-then-maybe-schedule sequence, which at worst restarts the 48-hour cycle from now. Calling it before `Start` has run on the root object also works, because nothing in the static path depends on the tutorial or banner setup. The first-launch branch is unaffected: it still places the tutorial and first screen and sets `TAG_FIRST_LAUNCH`, and the reminder decision is made afterwards exactly as before.

Some comments have to follow the behaviour. The header says the controller schedules the recurring reminder on launch, so it needs a sentence about the opt-out and where the choice is stored. The comment above the call in `Start` gains "unless the player turned it off". The comment inside `resetNotification` needs to explain why the cancel stays ahead of the check. Hooking a toggle in a settings prefab up to the new setter is probably a separate UI task. No other file has to change for this to compile, because every existing reference to the class still resolves to the same members.

A test should pin down several things. With fresh prefs, `IsDailyReminderEnabled` is true. After `SetDailyReminderEnabled(false)` it is false, and the stored value persists. After setting it back to true, the query reports true again. With the notification plugin observed, a test should also check that a launch with the flag off still issues the cancel for the Daily id but schedules nothing. Existing checks on the crashed-egg key and on the first screen's parent stay valid untouched.

@@ -4,6 +4,8 @@
  * first-screen prefabs under its own transform and sets the flag. On later launches it enables the
  * banner ad instead; on the first run Tutorial.close does that. It also holds the notification ids
  * and the crashed-egg key that other controllers read.
+ * The player can switch the recurring reminder off and on; the choice is kept in plain PlayerPrefs
+ * (enabled unless set otherwise) and is respected on every launch.
  */
 using Area730.Notifications;
 using System;
@@ -14,6 +16,8 @@
     public static readonly string TAG_CRASHED_EGG = "crashed_egg";
 
     private readonly string TAG_FIRST_LAUNCH = "is_first";
+
+    private static readonly string TAG_DAILY_REMINDER = "daily_reminder_enabled";
 
     public GameObject Tutorial;
     public GameObject FirstScreen;
@@ -49,7 +53,7 @@
             AdsController.Instance.enableBannerAd();
         }
 
-        // schedule daily notification every 2 days from 13h
+        // schedule daily notification every 2 days from 13h, unless the player turned it off
         resetNotification();
     }
 
@@ -59,11 +63,38 @@
 
     }
 
-    private void resetNotification()
+    /// <summary>
+    /// Whether the player wants the recurring Daily reminder. Defaults to on, so players who never
+    /// touched the setting keep getting it.
+    /// </summary>
+    public static bool IsDailyReminderEnabled()
+    {
+        return PlayerPrefs.GetInt(TAG_DAILY_REMINDER, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once: turning the reminder off cancels the
+    /// scheduled Daily notification, turning it on schedules it again from now.
+    /// </summary>
+    public static void SetDailyReminderEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(TAG_DAILY_REMINDER, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        resetNotification();
+    }
+
+    private static void resetNotification()
     {
         // Cancels the Daily id before scheduling, so each launch restarts the 48-hour cycle from
-        // the new start time.
+        // the new start time. When the player has turned the reminder off nothing is scheduled
+        // again, so a repeating reminder left over from an earlier launch stops as well.
         AndroidNotifications.cancelNotification((int)NotificationIds.Daily);
+
+        if (!IsDailyReminderEnabled())
+        {
+            return;
+        }
 
         String title = "Visa Gift Card";
         String message = "Do not forget to visit us!";
